The designer's image pickers are looked up by image-info type, but the set of supported types is fixed at the four built in. The factory base class is public, so an extension can write a picker for its own image kind, yet nothing accepts it and the lookup throws ArgumentException. Extensions should be able to supply a picker for a new type or take over a built-in one, withdraw it later so that the earlier behaviour returns, and ask which types are currently supported. With nothing supplied, every lookup must behave as it does today.

The lookup in ImageCollectionFactory has one source of answers. BuildFactories fills a dictionary, a Lazy holds it, and GetItemFactory(Type) either finds the requested type there or throws an ArgumentException saying that the type is not supported yet. The comment in BuildFactories says outright that exactly four item types are registered and that the key is the exact Type.

The awkward part is that ImageCollectionImageFactoryBase is a public abstract class with protected abstract members. That shape invites someone outside to derive from it. But the factory class has a private constructor, the dictionary is private, and no member accepts a factory. A derived picker can be written and called directly, but it can never be reached through the lookup that the designer code uses.

That lookup is the place that matters. ImageCollectionDesigner and ImageCollectionEditor both call ImageCollectionFactory.Default.GetItemFactory(type).Create(...), so anything the lookup can return takes part in the normal design-time flow. I therefore want the extension point on ImageCollectionFactory itself, and neither of those callers has to change for it.

The smallest idea is to let outside code write into the existing dictionary. I reject it for two reasons. Replacing the ProjectImageInfo entry would lose the built-in factory, so withdrawing the replacement could not bring it back. And the dictionary is only read once the Lazy has published it, which is what makes unlocked lookups safe today; adding writers would end that. I keep the built-in dictionary as it is and put registrations in a second one that is consulted first.

The second dictionary maps a type to a list of factories and not to a single one. Two extensions may both want to take over the same type, and they may leave in any order. With a single slot, the one that leaves last could restore something that is already gone, or the first to leave could drop the other's picker. With a list, the most recent registration answers, and removal takes out only the factory that the caller names.

As an example, suppose factory A and then factory B are registered for typeof(ProjectImageInfo). GetItemFactory(typeof(ProjectImageInfo)) returns B. If A is withdrawn first, the answer is still B; once B goes as well, the list is empty, the key is removed, and the lookup falls through to the built-in ImageCollectionProjectImageFactory. Under the present lines only that last answer is possible, because there is no way to introduce A or B at all.

For a type of an extension's own, say a class CustomImageInfo deriving from ImageInfo, the present code throws ArgumentException with "CustomImageInfo type is not supported yet", even though ImageInfo is in the dictionary. After a factory is registered for typeof(CustomImageInfo), the same call returns that factory. After it is withdrawn, the same exception with the same text comes back.

I consider letting a lookup fall back to the base type, which would make subclasses work without registration. That would change results for callers who pass nothing new, and it could quietly hand a picker to a type it was not written for. There is also a test that expects typeof(SvgImageInfo) to throw, and a base-type fallback might break it, depending on what that type derives from. Exact matching stays, and support for a subclass is something an extension states explicitly.

Null needs a look because the order of the two lookups matters. Today a null itemType reaches Dictionary.TryGetValue, which throws ArgumentNullException. The registered dictionary is now asked first, and its TryGetValue throws the same exception type for a null key, so callers notice no difference. The registration method checks both of its arguments itself, since a null factory stored in the list would only surface much later, as a NullReferenceException when someone calls Create on it.

Removal returns a bool, so that an extension can tell whether its factory was actually there. An unknown type or a factory that was never registered gives false and changes nothing. If the same instance is registered twice, each removal takes out one registration, starting from the latest, which keeps register and unregister calls balanced.

Because Default is the only instance, registrations are shared by everything in the process, and design-time code may run on more than one thread. Every access to the registered dictionary therefore takes a lock on it. The lock covers only dictionary and list operations, and no picker code runs under it. For the listing of supported types I read the built-in dictionary before taking the lock, so the built-in factories are not constructed while it is held. The listing is a snapshot, so a caller can enumerate it while registrations change, and a type that is both built in and registered appears once.

There is one small shift in timing: the built-in dictionary is no longer necessarily built on the very first lookup, because a registered factory may answer without it. With no registrations, the first lookup still builds it exactly as now. The header comment describes the present timing, so it has to be reworded, and the same goes for the comment about four registered types, which would otherwise deny what the class now allows.

Opening the base class to outside authors also makes its unwritten contract matter. Create passes the result of CreateCore to ApplyAction and then returns the same object to the caller. An implementation written as an iterator could therefore show its dialog once while the result is applied and again when the caller enumerates it, and it could never return null to signal a cancel. I considered copying the result into a list inside Create, but that would change the object existing callers receive, so I document the requirement on CreateCore instead. It is also worth stating that one instance serves every request for its type, and that the base class never calls GetValues itself.

Tests should pin down that registering for an unsupported type makes the lookup return that very instance, and that withdrawing it brings back the ArgumentException. They should cover an override of ProjectImageInfo with two factories withdrawn in both orders, ending at the built-in factory, as well as a false result for an unknown removal and the listing with and without an override. Since Default is shared, each test has to withdraw what it registers. The existing SvgImageInfo check should keep passing, as nothing registers that type by default.

@@ -1,7 +1,8 @@
 /*
  * Maps an image-info type to the factory that lets the designer pick images of that kind, and
- * defines the factory base and the context base. The dictionary behind
- * ImageCollectionFactory.Default is built through Lazy on the first lookup. Each factory's Create
+ * defines the factory base and the context base. The built-in dictionary behind
+ * ImageCollectionFactory.Default is built through Lazy when it is first needed. Factories that
+ * extensions register are kept apart from it and are looked up first. Each factory's Create
  * runs its picker in CreateCore and, when that returns something, hands the result to the
  * context's ApplyAction together with the context's Type and PreserveSelection. The context base
  * resolves services from its provider, falls back to Visual Studio interop when the provider has
@@ -24,17 +25,22 @@
 namespace DevExpress.Utils.Design {
     public class ImageCollectionFactory {
         readonly Lazy<Dictionary<Type, ImageCollectionImageFactoryBase>> itemsLazy;
-        /// <summary>
-        /// The constructor is private, so Default is the only instance.
+        // Factories registered at run time, oldest first; the last one in a list answers lookups.
+        // A list that runs empty is removed together with its key. Every access locks this
+        // dictionary.
+        readonly Dictionary<Type, List<ImageCollectionImageFactoryBase>> registeredItems = new Dictionary<Type, List<ImageCollectionImageFactoryBase>>();
+        /// <summary>
+        /// The constructor is private, so Default is the only instance and its registrations are
+        /// shared by the whole process.
         /// </summary>
         ImageCollectionFactory() {
             itemsLazy = new Lazy<Dictionary<Type, ImageCollectionImageFactoryBase>>(BuildFactories);
         }
         static Dictionary<Type, ImageCollectionImageFactoryBase> BuildFactories() {
             var factories = new Dictionary<Type, ImageCollectionImageFactoryBase>();
-            // Exactly four item types are registered. Lookups use the exact Type as key, so a
-            // subclass of ImageInfo that is not listed here is rejected even when its base type is
-            // registered.
+            // Exactly four item types are built in. Lookups use the exact Type as key, so a
+            // subclass of ImageInfo that is neither listed here nor passed to RegisterItemFactory
+            // is rejected even when its base type is supported.
             factories[typeof(ImageInfo)] = new ImageCollectionDefaultImageFactory();
             factories[typeof(ProjectImageInfo)] = new ImageCollectionProjectImageFactory();
             factories[typeof(DXGalleryImageInfo)] = new ImageCollectionGalleryImageFactory();
@@ -46,12 +52,77 @@
         }
         public ImageCollectionImageFactoryBase GetItemFactory(Type itemType) {
             ImageCollectionImageFactoryBase factory;
-            if(!itemsLazy.Value.TryGetValue(itemType, out factory))
+            if(!TryGetRegisteredFactory(itemType, out factory) && !itemsLazy.Value.TryGetValue(itemType, out factory))
                 throw new ArgumentException(string.Format("{0} type is not supported yet", itemType.Name));
             return factory;
         }
+        bool TryGetRegisteredFactory(Type itemType, out ImageCollectionImageFactoryBase factory) {
+            lock(registeredItems) {
+                List<ImageCollectionImageFactoryBase> factories;
+                bool found = registeredItems.TryGetValue(itemType, out factories);
+                factory = found ? factories[factories.Count - 1] : null;
+                return found;
+            }
+        }
+        /// <summary>
+        /// Returns a snapshot of the item types that GetItemFactory accepts, each listed once.
+        /// </summary>
+        public IEnumerable<Type> GetItemTypes() {
+            var builtInItems = itemsLazy.Value;
+            var itemTypes = new List<Type>(builtInItems.Keys);
+            lock(registeredItems) {
+                foreach(Type itemType in registeredItems.Keys) {
+                    if(!builtInItems.ContainsKey(itemType))
+                        itemTypes.Add(itemType);
+                }
+            }
+            return itemTypes;
+        }
+        public void RegisterItemFactory<TItem>(ImageCollectionImageFactoryBase factory) where TItem : ImageInfo {
+            RegisterItemFactory(typeof(TItem), factory);
+        }
+        /// <summary>
+        /// The latest registration for a type wins over earlier ones and over the built-in factory.
+        /// </summary>
+        public void RegisterItemFactory(Type itemType, ImageCollectionImageFactoryBase factory) {
+            if(itemType == null)
+                throw new ArgumentNullException(nameof(itemType));
+            if(factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            lock(registeredItems) {
+                List<ImageCollectionImageFactoryBase> factories;
+                if(!registeredItems.TryGetValue(itemType, out factories)) {
+                    factories = new List<ImageCollectionImageFactoryBase>();
+                    registeredItems.Add(itemType, factories);
+                }
+                factories.Add(factory);
+            }
+        }
+        /// <summary>
+        /// Withdraws one registration of the factory, so that the previous registration or the
+        /// built-in factory answers again. Returns false when the factory is not registered for
+        /// the type; built-in factories cannot be withdrawn.
+        /// </summary>
+        public bool UnregisterItemFactory(Type itemType, ImageCollectionImageFactoryBase factory) {
+            lock(registeredItems) {
+                List<ImageCollectionImageFactoryBase> factories;
+                if(!registeredItems.TryGetValue(itemType, out factories))
+                    return false;
+                int index = factories.LastIndexOf(factory);
+                if(index < 0)
+                    return false;
+                factories.RemoveAt(index);
+                if(factories.Count == 0)
+                    registeredItems.Remove(itemType);
+                return true;
+            }
+        }
         public static readonly ImageCollectionFactory Default = new ImageCollectionFactory();
     }
+    /// <summary>
+    /// Base for built-in factories and for those passed to RegisterItemFactory. One instance serves
+    /// every request for its item type, so it should keep no state between calls to Create.
+    /// </summary>
     public abstract class ImageCollectionImageFactoryBase {
         /// <summary>
         /// A null result from a cancelled picker skips ApplyAction but is still returned to the
@@ -63,7 +134,14 @@
                 context.ApplyAction?.Invoke(result, context.Type, context.PreserveSelection);
             return result;
         }
+        /// <summary>
+        /// Runs the picker and returns null when it is cancelled. The result is both applied and
+        /// returned by Create, so it must be a finished collection and not a deferred iterator.
+        /// </summary>
         protected abstract IEnumerable<IImageInfo<object>> CreateCore(ImageCollectionDesignTimeContext context);
+        /// <summary>
+        /// Reads the picked values from the form. Meant for CreateCore; the base never calls it.
+        /// </summary>
         protected abstract IEnumerable<object> GetValues(DesignTimeEditorForm form);
         /// <summary>
         /// Returns DialogResult.None when no IUIService is found. Callers proceed only on OK, so
